Clearing a wreck by holding on it gives the player no feedback. The wreck stays the same solid gray until the hold reaches a full second and then simply vanishes. Letting go early silently throws the progress away. The one-second hold is also fixed in code, so designers cannot make clearing easier or harder per car prefab.

Wanted: a wreck should visibly fade while it is being held, and look whole again once the player lets go. The hold time should be tunable per car in the inspector, with one second staying the default. The strength of the fade should be tunable there too.

Today the wreck-clearing interaction lives entirely in `TapDown`. Each call checks whether the previous tap was exactly one frame earlier and zeroes `_holdTime` if not. It then stamps `_lastTapFrame`, adds `Time.deltaTime`, and once `_holdTime >= 1f` it hands the car to `GameManager.Instance.DestroyCar`. Nothing else changes while that count builds up. `Wreck` painted the car `Color.gray` when it crashed, and the car stays exactly that colour until it disappears. The player holding a finger on a wreck has no way to tell whether the hold registered or how much longer it needs.

The second gap is the literal `1f`. Every other tuning value of the car is a public inspector field: `Speed`, `Patience`, `Gap`, `Radius`. The hold duration is the odd one out, buried in a comparison. I want it to become a field like the others, `ClearTime`, defaulting to 1 so existing prefabs and the tutorial keep the same timing. I also want a `ClearFade` field, clamped to 0..1 with `Range`, giving the opacity a wreck reaches just before it clears. Its default is 0.25 so the car never becomes fully invisible while still held.

For the visual I prefer fading the wreck's own sprite over driving the `Status` animator. `Status` already shows the crashed animation for a damaged car. It is also switched off entirely by `SetCountPoint(false)` on paths that do not count points, so feedback placed there would vanish on those paths. The sprite colour, by contrast, is already owned by this class through `SetColor`. That helper quietly does nothing when there is no sprite renderer, which is exactly the tolerance I want. The fade keeps the gray of `Wreck` and only lowers alpha, with `Mathf.Lerp(1f, ClearFade, ClearProgress)`, so a wreck at zero progress looks exactly as it does today.

I also expose the progress as a read-only `ClearProgress` property from 0 to 1. A radial indicator or a test can then read it without reaching into private state. It returns 0 when nothing is held. It returns 1 when `ClearTime` is zero or negative, because in that case the very first tap already clears the car: `_holdTime` after one frame is at least zero, so `_holdTime >= ClearTime` holds. Otherwise it returns `_holdTime / ClearTime` clamped, which avoids a division by zero.

The harder part is the release. `TapDown` is only called while the player holds, probably from the game manager's input handling. So when the finger lifts, nothing in the current code runs for this car at all. Today that is harmless because nothing was drawn. Once the wreck fades, though, a half-faded wreck would stay half-faded forever after a release. The reset inside `TapDown` only fires on the next tap. So the car has to notice a missed frame on its own, and the natural place is `Update`.

`Update` currently opens with `if (CurrentCarStatus == CarStatus.Damaged || CheckCrash()) return;`. I split that into two checks. The damaged branch first calls a small `ReleaseMissedHold` and then returns. The `CheckCrash` check stays exactly as it was for every other status, so a damaged car still never moves and never casts for crashes.

The frame arithmetic in `ReleaseMissedHold` needs care, because the order between this car's `Update` and whatever calls `TapDown` within one frame is not fixed. Suppose the car updates first in frame N. While the player is still holding, `_lastTapFrame` is N−1 at that moment. If the caller runs first, it is N. Either way it is at least `Time.frameCount - 1`, so the release test must be strictly `_lastTapFrame < Time.frameCount - 1`. The hold is dropped only when there was no tap in the previous frame. That costs at most one frame of delay after the finger lifts, which nobody will see. The method also returns early when `_holdTime` is already zero, so an untouched wreck does not repaint itself every frame.

I keep the existing missed-frame reset inside `TapDown` as well, even though the `Update` path makes it mostly redundant. `TurnOff` disables the component, and a disabled car no longer runs `Update`. If taps still reach such a car, `TapDown` must keep doing what its comment promises on its own. That keeps the documented contract, "a missed frame starts the count again", true in every state.

After the count passes `ClearTime`, `TapDown` calls `DestroyCar` and returns, so no fade is painted onto a car that is going back to the pool. That return changes nothing for today's callers, since the destroy call was already the last statement. When the count falls short, `TapDown` paints the current progress. The painting helper only acts on a damaged car. Today `TapDown` clears a car whatever its status, and I leave that as it is. But turning a normal or VIP car gray mid-hold would be a new visible side effect that nothing asked for, so the fade is limited to wrecks as the comment describes.

Pooling is the other state issue. The `CurrentPath` setter is documented as the reset point for a recycled car, and it already restores `_color`. A car destroyed mid-hold never has `_holdTime` cleared, so I zero it there too. Otherwise `ClearProgress` on a fresh car could report a stale value until its next tap. `Wreck` also zeroes `_holdTime` before painting gray, so a car that was somehow being held before it crashed starts its clear from nothing. `_holdTime` then always means "progress of clearing this wreck".

A worked example with the defaults: `ClearTime` 1, `ClearFade` 0.25, and a steady 0.016 s frame. After 30 held frames `_holdTime` is about 0.48. Today the car is opaque gray. With the new lines `ClearProgress` is 0.48 and alpha is 1 − 0.75 × 0.48 ≈ 0.64. If the player lets go at that point, by the second frame after the last tap `ReleaseMissedHold` sees `_lastTapFrame` two behind, zeroes the count and paints alpha 1 again. The wreck looks as it did before the hold, just as today it would also have restarted from zero. Holding on through frame 63 reaches about 1.008, which passes 1, so the car is destroyed on the same frame it would be today.

With `ClearTime` set to 0.5 on a prefab, the same 30 frames give progress 0.96 and alpha about 0.28. The car clears on frame 32, when the count first reaches 0.5. With `ClearTime` 0, the first tap clears it immediately and no fade is ever drawn. That is a reasonable meaning for "no hold needed".

Callers are unaffected: `SetVIP`, `CurrentPath`, `CanBeVIP`, `SetCountPoint`, `CurrentCarStatus` and the crash outcome keep their signatures and results. The level tests asserting both cars end up `Damaged` after a crash still hold, since `Wreck` still sets that status. Worth pinning down in a test are these cases. `ClearProgress` rises proportionally over consecutive `TapDown` frames. It returns to 0 once a frame is skipped and the car updates. A car reassigned through `CurrentPath` reports 0. A `TapDown` on a non-damaged car still clears it after `ClearTime` but leaves its colour alone.

@@ -20,6 +20,13 @@
         [Tooltip("Radius of the circle checked for crashes.")]
         public float Radius = 0.5f;
 
+        [Tooltip("Seconds the player must hold on a wreck to clear it.")]
+        public float ClearTime = 1f;
+
+        [Tooltip("Opacity a wreck fades to as the hold nears ClearTime.")]
+        [Range(0f, 1f)]
+        public float ClearFade = 0.25f;
+
         [Tooltip("Child object showing the status animations.")]
         public Animator Status;
 
@@ -37,6 +44,27 @@
         public bool CanBeVIP { get; set; }
 
         /// <summary>
+        /// How far the current hold on this wreck has come, from 0 to 1.
+        /// </summary>
+        public float ClearProgress
+        {
+            get
+            {
+                if (_holdTime <= 0)
+                {
+                    return 0f;
+                }
+
+                if (ClearTime <= 0)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(_holdTime / ClearTime);
+            }
+        }
+
+        /// <summary>
         /// Setting a path also resets the car for a new run, as cars come back from the pool.
         /// </summary>
         public Path CurrentPath
@@ -51,6 +79,7 @@
                 _target = 1;
                 _waitTime = 0;
                 _angry = false;
+                _holdTime = 0;
                 CurrentCarStatus = CarStatus.Normal;
                 Status.Play(Constant.Animations.CarStatus.Moving);
                 SetColor(_color);
@@ -69,7 +98,13 @@
 
         void Update()
         {
-            if (CurrentCarStatus == CarStatus.Damaged || CheckCrash())
+            if (CurrentCarStatus == CarStatus.Damaged)
+            {
+                ReleaseMissedHold();
+                return;
+            }
+
+            if (CheckCrash())
             {
                 return;
             }
@@ -182,6 +217,7 @@
         {
             CurrentCarStatus = CarStatus.Damaged;
             Status.Play(Constant.Animations.CarStatus.Crashed);
+            _holdTime = 0;
             SetColor(Color.gray);
         }
 
@@ -210,8 +246,9 @@
         }
 
         /// <summary>
-        /// Called each frame the player holds on this wreck; about a second of holding clears it.
-        /// A missed frame starts the count again.
+        /// Called each frame the player holds on this wreck; ClearTime seconds of holding clears it,
+        /// while the wreck fades towards ClearFade. A missed frame starts the count again and
+        /// restores the wreck's look.
         /// </summary>
         public void TapDown()
         {
@@ -223,10 +260,39 @@
             _lastTapFrame = Time.frameCount;
             _holdTime += Time.deltaTime;
 
-            if (_holdTime >= 1f)
+            if (_holdTime >= ClearTime)
             {
                 GameManager.Instance.DestroyCar(this);
-            }
+                return;
+            }
+
+            ShowHoldProgress();
+        }
+
+        /// <summary>
+        /// Drops a hold that got no tap last frame, so a wreck the player let go of looks whole again.
+        /// </summary>
+        void ReleaseMissedHold()
+        {
+            if (_holdTime <= 0 || _lastTapFrame >= Time.frameCount - 1)
+            {
+                return;
+            }
+
+            _holdTime = 0;
+            ShowHoldProgress();
+        }
+
+        void ShowHoldProgress()
+        {
+            if (CurrentCarStatus != CarStatus.Damaged)
+            {
+                return;
+            }
+
+            Color color = Color.gray;
+            color.a = Mathf.Lerp(1f, ClearFade, ClearProgress);
+            SetColor(color);
         }
     }
 }
